Once a format has saved its FNS response, it cannot tell which document id and result code were stored unless it extracts them from the XML a second time. Saving should hand those two values back to the format, with existing calls and the stored data unchanged.

ResponseSaveAsync gets an EgripEgrulRespData from GetRespData, keeps it in a local, passes it to the private overload and finishes as a plain Task. The pair is gone once the method ends. A subclass that wants to branch on the result code, or mention the document id in a later step, has to call GetRespData again on the same element. That repeats the parsing, and nothing ties the second result to what was actually saved.

The simplest remedy is for the method to complete with the pair it already holds. I considered an overridable hook that runs after the save, but that splits a format's flow over two methods and forces every interested subclass to override something. Letting the caller run the extraction and pass the pair in would keep the ordering the comment describes, where parsing happens before a client is opened, but would force the existing calls to change. A return value keeps that order and needs no new type, since EgripEgrulRespData is already what subclasses produce and is immutable.

Take a response from which GetRespData yields DocId "A1" and ResultCode "01". Today awaiting the save gives the caller nothing; afterwards it gives that same object, with "A1" and "01". If the subclass leaves the code null, the caller receives "A1" and null, so the documentation has to say that null is possible. If extraction or the save throws, the exception propagates as it does now and no pair is returned, so holding one means the procedure call has completed.

The two existing formats, EgripEgrulSv_XmlFormat and EgripEgrulVip_XmlFormat, only await the call, and that still compiles when the task carries a result they ignore. The values handed to the private overload are the same, so the stored data does not change. The opening comment should mention the returned pair too. A test should pin down that the returned object is the very one GetRespData produced, that GetRespData runs once per save, and that a failing save yields an exception and not a pair.

@@ -1,7 +1,8 @@
 /*
  * Base for FNS extract formats. ResponseSaveAsync asks the subclass's GetRespData for a document
  * id and result code, then writes them with the response link through the stored procedure
- * dbo.FNS_EGRIP_EGRUL_RESP_SAVE.
+ * dbo.FNS_EGRIP_EGRUL_RESP_SAVE and returns the same pair, so that a format can act on what was
+ * saved without extracting it again.
  */
 using Allabex.SMEV.DomainObjects.Smev3;
 using Allabex.SMEV.Service2.XmlFormatManager.XmlProcessing;
@@ -38,13 +39,23 @@
 
         protected abstract EgripEgrulRespData GetRespData(Smev3InfoType infoType, XmlElement element);
 
-        protected async Task ResponseSaveAsync(int linkInResp, Smev3InfoType infoType, XmlElement element, CancellationToken cancellationToken)
+        /// <summary>
+        /// Extracts the document id and result code from the response, saves them with the given
+        /// response link and returns them.
+        /// </summary>
+        /// <returns>
+        /// The pair that was saved, available only after the save has completed. Its result code is
+        /// null when the subclass left it null.
+        /// </returns>
+        protected async Task<EgripEgrulRespData> ResponseSaveAsync(int linkInResp, Smev3InfoType infoType, XmlElement element, CancellationToken cancellationToken)
         {
             // Extraction happens before a client is opened, so a response that cannot be parsed
             // fails without touching the database.
             EgripEgrulRespData respData = GetRespData(infoType, element);
 
             await ResponseSaveAsync(linkInResp, respData, cancellationToken).ConfigureAwait(false);
+
+            return respData;
         }
 
         private async Task ResponseSaveAsync(int linkInResp, EgripEgrulRespData dataResponse, CancellationToken cancellationToken)
